When table schemas are read, several common Oracle column types come back without any type text. A NUMBER column that the provider reports as an integer, single or double gets none, and neither do TIMESTAMP WITH TIME ZONE, TIMESTAMP WITH LOCAL TIME ZONE, XMLTYPE, BINARY_FLOAT and BINARY_DOUBLE. Anything that relies on the column's type then has nothing to work with. Each of these columns should carry a correct Oracle type text, with precision and scale where the type has them. Columns that already get a type text must keep exactly the one they have today.

The schema reader turns each column's provider type code into an Oracle type text and stores it in ColumnName. It does this with a long chain of comparisons on dbType, and the comment above the chain states the consequence plainly: a code that is not listed leaves ColumnName unset. There is no final else, no warning and no exception. The column still joins the descriptor with its name, size and flags, but without a type, so the gap only shows up later, wherever that text is needed.

The numeric gap matters most. The chain treats 107, the decimal code, as the only one for NUMBER. The Oracle provider does not work that way: it chooses a code that fits the declared precision and scale. A NUMBER with few digits and no decimals is reported as Int16, Int32 or Int64, which are 111, 112 and 113. One with decimals and modest precision is reported as Single, 122, or Double, 108. Only the remaining NUMBER columns arrive as 107, so ordinary keys and amounts are the likeliest to miss out.

Take a column declared NUMBER(9,0). The provider should report it as 112 with precision 9 and scale 0. Under the present chain nothing matches 112, so ColumnName stays unset although both numbers needed to write the type have already been read into numPrecision and numScale. With the new mapping the same row gives NUMBER(9,0). Likewise a NUMBER(10,2) reported as 108 goes from no text to NUMBER(10,2).

The second group is types that are not NUMBER at all. The branch for 123 writes TIMESTAMP with its fractional scale, and the next branch is 126 for VARCHAR2, so 124 and 125 fall through. Those are the local time zone and time zone variants of the same type. After 126 the chain simply ends, which leaves out 127 for XMLTYPE, 132 for BINARY_DOUBLE and 133 for BINARY_FLOAT. All of these are built-in column types that a user table can hold.

For the numeric codes I want one rule for the text, not five copies of it. The 107 branch already knows how to treat absent precision and the 38 with 127 pair, and those cases depend on the two numbers, not on which code arrived with them. So I move that decision into a small helper, GetNumberTypeText, and let every NUMBER code use it. A second helper, IsNumberProviderType, holds the list of codes, with each one's provider name beside it.

An alternative would be to give each code its own fixed text, say NUMBER(10) for Int32. I reject that because the code is only a coarse bucket: NUMBER(6,0) and NUMBER(9,0) can share one code, and a fixed text would misstate at least one of them. Using the declared precision and scale keeps the text equal to the column's own declaration, which is what the 107 branch already aims for.

Another option is a final else that copies some provider-supplied name, or that throws for an unknown code. A fallback name might not be valid in a column definition, and throwing would break schema reads that succeed today for tables with an exotic column nobody maps. I keep the present behaviour for codes that remain unlisted: ColumnName stays unset, and the comment above the chain goes on saying so.

The results for 107 must not move. Today a null precision with scale 0, a null precision with null scale, and 38 with 127 all give a bare NUMBER, and every other pair is written out. The helper folds the first two into one condition and keeps the third as it is. Precision 10 with scale 2 still gives NUMBER(10,2), and 38 with 127 still gives NUMBER. The inner check that repeats the comparison with 107 has no effect, so dropping it changes nothing.

That faithfulness includes the odd corners. A null precision with scale 2 is written as NUMBER(,2) today and will be afterwards, and a precision above 38, as a FLOAT column can carry, still goes through the general form. Those pairs may deserve their own treatment, but changing them would alter text that callers get now, and that is a different question from types that get no text at all.

For the two time zone types I follow the plain TIMESTAMP branch and take the fractional seconds from numScale. A column with scale 6 under code 125 gives TIMESTAMP(6) WITH TIME ZONE, where the scale sits before the zone phrase as Oracle's syntax requires. Under code 124 it gives TIMESTAMP(6) WITH LOCAL TIME ZONE. If the scale were null, the parentheses would be empty just as in the 123 branch; I keep the three consistent and do not invent a default.

The order of 124 and 125 is easy to get backwards, and a mistake there would be quiet: both texts are valid, but a value with an explicit offset would lose it in a column with the local variant. I therefore name the variant in a comment beside each branch. The same care applies to 132 and 133, where BINARY_DOUBLE comes before BINARY_FLOAT. XMLTYPE and the two binary types take no size, so their texts are constant.

The branch order itself carries no risk, because each code is compared for equality and none appears twice. Taking 108, 111 to 113 and 122 in the place where 107 stands cannot shadow another branch as long as those codes are not handled elsewhere in the chain, and they are not. The byte code, 103, has its own branch already, so I leave it out of the NUMBER list and say that in the helper's comment to spare the next reader the question.

Some comments have to follow. The one beside numPrecision and numScale says the NUMBER branch tells the null cases apart; that decision now sits in GetNumberTypeText, so the comment should point there. The summary at the top of the file gains a short mention of the shared numeric path. OracleSchemaLoader derives from this class and also writes interval type texts of its own, so it probably has a separate mapping that this does not touch. Making the helpers private static keeps them from clashing with anything in it.

A test should read a table with one column per type and check the text of each: small and large NUMBER columns with and without decimals, an unconstrained NUMBER, both time zone variants, XMLTYPE and the two binary types. It should also pin the existing 107 pairs so that sharing the helper is shown to be neutral. Since the provider picks the numeric code, such a test is worth running against a real Oracle database, where it would also confirm which codes the chosen precisions produce.

@@ -3,7 +3,8 @@
  * column names, reading a table's column layout and caching it, a cap on rows per temporary batch,
  * and hand-off of work to two helper objects. Schema reading runs from LoadTableSchema through
  * ReadTableSchemas. That method runs a zero-row SELECT with key info, maps each column's provider
- * type code to a type text, and then looks up the sequence behind an identity column. Every reader
+ * type code to a type text (all codes of a NUMBER column share GetNumberTypeText), and then looks
+ * up the sequence behind an identity column. Every reader
  * goes through ExecuteReader, which logs and retries transient SqlException failures through
  * RetryOnTransient. Results are stored in InformationSchemaManager.StaticCache under a key built
  * from the connection's data source, database and escaped table name.
@@ -266,13 +267,14 @@
 
                             var colSize  = Convert.ToInt32(dr["ColumnSize"]);
                             // Precision and scale stay null when the schema table reports DBNull,
-                            // and the NUMBER branch below tells those cases apart.
+                            // and GetNumberTypeText tells those cases apart for NUMBER columns.
                             var numPrecision = dr["NumericPrecision"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["NumericPrecision"]);
                             var numScale = dr["NumericScale"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["NumericScale"]);
 
                             // Each listed provider type code sets ColumnName to a type text, with
-                            // sizes taken from ColumnSize, NumericPrecision or NumericScale. A
-                            // code that is not listed leaves ColumnName unset.
+                            // sizes taken from ColumnSize, NumericPrecision or NumericScale.
+                            // Several codes stand for NUMBER and share one branch. A code that is
+                            // not listed leaves ColumnName unset.
                             if (dbType    is 101)
                             {
                                 columnInfo.ColumnName = "BFILE";
@@ -297,29 +299,9 @@
                             {
                                 columnInfo.ColumnName = "DATE";
                             }
-                            else if (dbType    is 107)
-                            {
-                                if (dbType is 107)
-                                {
-                                    // The first three cases give a bare NUMBER; any other pair is
-                                    // written out, so precision 10 and scale 2 give NUMBER(10,2).
-                                    if (numPrecision == null && numScale == 0)
-                                    {
-                                        columnInfo.ColumnName = $"NUMBER";
-                                    }
-                                    else if (numPrecision == 38 && numScale == 127)
-                                    {
-                                        columnInfo.ColumnName = $"NUMBER";
-                                    }
-                                    else if (numPrecision == null && numScale == null)
-                                    {
-                                        columnInfo.ColumnName = $"NUMBER";
-                                    }
-                                    else
-                                    {
-                                        columnInfo.ColumnName = $"NUMBER({numPrecision},{numScale})";
-                                    }
-                                }
+                            else if (IsNumberProviderType(dbType))
+                            {
+                                columnInfo.ColumnName = GetNumberTypeText(numPrecision, numScale);
                             }
                             else if (dbType    is 109)
                             {
@@ -357,9 +339,31 @@
                             {
                                 columnInfo.ColumnName = $"TIMESTAMP({numScale})";
                             }
+                            else if (dbType    is 124)
+                            {
+                                // The local variant: values are shown in the session time zone.
+                                columnInfo.ColumnName = $"TIMESTAMP({numScale}) WITH LOCAL TIME ZONE";
+                            }
+                            else if (dbType    is 125)
+                            {
+                                // The variant that stores the time zone with each value.
+                                columnInfo.ColumnName = $"TIMESTAMP({numScale}) WITH TIME ZONE";
+                            }
                             else if (dbType    is 126)
                             {
                                 columnInfo.ColumnName = $"VARCHAR2({colSize})";
+                            }
+                            else if (dbType    is 127)
+                            {
+                                columnInfo.ColumnName = "XMLTYPE";
+                            }
+                            else if (dbType    is 132)
+                            {
+                                columnInfo.ColumnName = "BINARY_DOUBLE";
+                            }
+                            else if (dbType    is 133)
+                            {
+                                columnInfo.ColumnName = "BINARY_FLOAT";
                             }
 
                             // Identity
@@ -470,6 +474,45 @@
     }
 
     /// <summary>
+    /// Tells whether a provider type code stands for a NUMBER column. The provider picks the code
+    /// from the declared precision and scale, so a NUMBER with few digits arrives under an integer
+    /// or floating-point code and not under the decimal one. The byte code, 103, is not listed
+    /// here because it has its own branch in ReadTableSchemas.
+    /// </summary>
+    private static bool IsNumberProviderType(int providerType)
+    {
+        switch (providerType)
+        {
+            case 107: // Decimal
+            case 108: // Double
+            case 111: // Int16
+            case 112: // Int32
+            case 113: // Int64
+            case 122: // Single
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the type text of a NUMBER column from its reported precision and scale, so precision
+    /// 10 and scale 2 give NUMBER(10,2). A column without usable limits gives a bare NUMBER.
+    /// </summary>
+    private static string GetNumberTypeText(int? precision, int? scale)
+    {
+        // No precision, and a scale that is missing or zero.
+        if (precision == null && (scale == null || scale == 0))
+            return "NUMBER";
+
+        // This pair is reported for a NUMBER declared without precision and scale.
+        if (precision == 38 && scale == 127)
+            return "NUMBER";
+
+        return $"NUMBER({precision},{scale})";
+    }
+
+    /// <summary>
     /// Strips all quotes, then returns the part after the first dot, or the whole name if there is
     /// no dot. The loop body always returns, so it runs at most once; "HR"."EMP" gives EMP.
     /// </summary>
